The memo text boxes only guard typed input. When a typed character cannot be encoded, that character is thrown away instead of being stored in its replaced form, and the caret jumps to the end of the box wherever the user was typing. Pasting goes around the check entirely, so unencodable text can still get into either memo. Both memos should treat typed and pasted input the same way. The input should land where the caret or selection is, unencodable parts should be replaced, and the caret should sit just after what was inserted.

Both PreviewTextInput handlers build their check string from the text already in the box plus `e.Text` and pass it to `UtilClass.GetUnEncodableStrList`. If the list comes back non-empty, they set `e.Handled = true` and call `ConvertBatteryMemo` or `ConvertProductMemo` with only that list. The convert methods then run `UtilClass.ReplaceUnEncodableStr` over `TextBox.Text`. That is the existing text and nothing else, because the handled input never reached the box.

This causes the first defect. The typed text goes into the check but never into the replacement. Take a box holding "ab" with the caret between the two letters, and suppose the user types a character that the encoding rejects. The list holds that character and the default insertion is cancelled. `ReplaceUnEncodableStr` finds nothing to replace in "ab", so the box still reads "ab" and the keystroke has simply vanished. The whole point of the conversion is to keep the input in a storable form, so losing it works against that.

The second defect is the caret. Both convert methods set `SelectionStart` to `Text.Length`, so the caret always ends up at the end of the box. In the example above it moves from position 1 to position 2, even though the user was typing in the middle. In a longer memo the next keystroke then lands far from where the user meant it to go.

The third defect is paste. PreviewTextInput is raised for keyboard and IME composition, but a paste command inserts its text without passing through it. Unencodable text can therefore be pasted into either memo with no replacement at all. Since the replacement exists to keep the memo encodable, this is a real hole.

To fix the first two, the convert methods need the input itself, so each will take a second `input` parameter. A shared static helper will build the resulting text the way the default insertion would. It takes everything before `SelectionStart`, adds the input, and then appends everything after `SelectionStart + SelectionLength`. That way a selection is overwritten rather than kept. The WPF TextBox keeps its selection inside the text, so those bounds need no clamping.

The caret has to follow the converted input, and replacement can change the length of the text before it. So the helper converts the head (text before the caret plus the input) and the tail (text after the selection) separately. The caret index is the length of the converted head. The one risk is a replaceable string that straddles the caret. The entries from `GetUnEncodableStrList` are probably single characters or surrogate pairs, and the caret cannot sit inside a pair, so splitting there should not change what gets replaced.

I considered assigning the converted input to `SelectedText` instead of rewriting `Text`. That would keep the undo stack. But the existing behaviour also converts unencodable strings already sitting in the box, since the error list covers the whole text, and `SelectedText` would leave those alone. Rewriting `Text` while the TextChanged handler is detached, as the methods already do, keeps that behaviour and keeps the static flags working as before. The view model reads `IsEventTextChangedForBattery` and `IsEventTextChangedForProduct` and clears them, so both flags must still be set before the text is replaced, and they are.

For paste I will register handlers with `DataObject.AddPastingHandler` on both boxes right after `InitializeComponent`. Each handler reads the Unicode text from `e.SourceDataObject` and runs the same check as typing: the box text plus the pasted text. If anything needs replacing, it calls `e.CancelCommand()` and hands the pasted text to the same convert method. If nothing needs replacing, the handler does nothing, so clean pastes keep the stock behaviour and the undo entry they normally get. If the clipboard holds no text, it also does nothing.

Pasted text can span several lines, and a box with `AcceptsReturn` off probably keeps only the first line when pasting on its own. Setting `Text` directly would insert every line. So the helper that extracts the pasted text cuts at the first CR or LF when the box does not accept returns. That keeps a taken-over paste consistent with a normal one. A box that accepts returns gets the pasted text unchanged.

Nothing outside the control changes shape. Both convert methods are private, so changing their signatures touches only the two preview handlers, which are also updated. The public static flags keep their names and meaning. The KeyDown lambda that swallows Enter stays as it is, and Enter never reaches PreviewTextInput as text anyway. The comments above `e.Handled = true` currently say the typed input is dropped, which will no longer be true, so they change to say the input is inserted with replacement. The caret comment changes too.

Here is a second example with a selection. The box holds "hello", characters 1 through 3 are selected, and the user pastes "x" followed by an unencodable character. Today the paste goes straight in and the box holds "hx" plus the raw character plus "o", unconverted. With the change, the head is "hx" plus that character and the tail is "o". The box becomes "hx" plus the replacement plus "o", and the caret sits right before the "o".

For the typed example, with "ab", the caret at 1 and a rejected character, the new result is "a", then the replacement string, then "b". The caret sits at one plus the length of the replacement instead of at the end. Typed input is never handled when neither it nor the text already in the box contains anything unencodable, so it still goes through the default insertion exactly as today.

Some cases sit at the edges. Typing at the very start gives an empty prefix, and typing at the very end gives an empty tail. Both work with `Substring`, and converting an empty string should give back an empty string. `MaxLength` is ignored on this path both now and after the change, because `Text` is assigned directly. Drag-and-drop is a separate route and is not part of this task.

A test should pin down several things. A rejected character typed mid-text ends up converted at the caret rather than lost, and the caret lands after it. A selection is overwritten. A paste with unencodable text is cancelled and replaced with the converted text. A clean paste is not intercepted. A multi-line paste into a single-line box keeps only its first line. The view-model flags are raised whenever a conversion happens.

@@ -29,6 +29,10 @@
         {
             InitializeComponent();
 
+            // Pasted text goes through the same replacement as typed text.
+            DataObject.AddPastingHandler(BatteryMemoTextBox, BatteryMemoTextBox_Pasting);
+            DataObject.AddPastingHandler(ProductMemoTextBox, ProductMemoTextBox_Pasting);
+
             // Enter presses that reach this control are marked handled, so they go no further up
             // the element tree.
             KeyDown += (sender, e) => {
@@ -62,10 +66,10 @@
             // checked together with the characters already in the box.
             if ( ErrorList.Count > 0 )
             {
-                // Drops the typed input, then rewrites the existing text with the unencodable
-                // strings replaced.
+                // Stops the default insertion and inserts the typed text at the caret instead,
+                // with the unencodable strings replaced in both the input and the existing text.
                 e.Handled = true;
-                ConvertBatteryMemo(ErrorList);
+                ConvertBatteryMemo(ErrorList, e.Text);
             }
         }
 
@@ -81,17 +85,17 @@
             // input.
             if ( ErrorList.Count > 0 )
             {
-                // Drops the typed input, then rewrites the existing text with the unencodable
-                // strings replaced.
+                // Stops the default insertion and inserts the typed text at the caret instead,
+                // with the unencodable strings replaced in both the input and the existing text.
                 e.Handled = true;
-                ConvertProductMemo(ErrorList);
+                ConvertProductMemo(ErrorList, e.Text);
             }
         }
 
         /// <summary>
         /// バッテリー 置き換え処理
         /// </summary>
-        private void ConvertBatteryMemo(List<string> errorList)
+        private void ConvertBatteryMemo(List<string> errorList, string input)
         {
             // フラグをON
             IsEventTextChangedForBattery = true;
@@ -99,11 +103,12 @@
             // イベント解除
             BatteryMemoTextBox.TextChanged -= BatteryMemoTextBox_TextChanged;
 
-            // 文字をコード化
-            BatteryMemoTextBox.Text = UtilClass.ReplaceUnEncodableStr(errorList, BatteryMemoTextBox.Text);
-
-            // コードにしたらカーソル位置を直す。
-            BatteryMemoTextBox.SelectionStart = BatteryMemoTextBox.Text.Length;
+            // 入力を挿入して文字をコード化
+            int caretIndex;
+            BatteryMemoTextBox.Text = InsertConvertedText(BatteryMemoTextBox, errorList, input, out caretIndex);
+
+            // コードにしたらカーソル位置を入力の直後に直す。
+            BatteryMemoTextBox.SelectionStart = caretIndex;
 
             // 再描画
             BatteryMemoTextBox.InvalidateVisual();
@@ -117,7 +122,7 @@
         /// <summary>
         /// プロダクト 置き換え処理
         /// </summary>
-        private void ConvertProductMemo(List<string> errorList)
+        private void ConvertProductMemo(List<string> errorList, string input)
         {
             // フラグをON
             IsEventTextChangedForProduct = true;
@@ -125,11 +130,12 @@
             // イベント解除
             ProductMemoTextBox.TextChanged -= ProductMemoTextBox_TextChanged;
 
-            // 文字をコード化
-            ProductMemoTextBox.Text = UtilClass.ReplaceUnEncodableStr(errorList, ProductMemoTextBox.Text);
-
-            // コードにしたらカーソル位置を直す。
-            ProductMemoTextBox.SelectionStart = ProductMemoTextBox.Text.Length;
+            // 入力を挿入して文字をコード化
+            int caretIndex;
+            ProductMemoTextBox.Text = InsertConvertedText(ProductMemoTextBox, errorList, input, out caretIndex);
+
+            // コードにしたらカーソル位置を入力の直後に直す。
+            ProductMemoTextBox.SelectionStart = caretIndex;
 
             // 再描画
             ProductMemoTextBox.InvalidateVisual();
@@ -141,6 +147,84 @@
         }
 
         /// <summary>
+        /// 貼り付け時イベント
+        /// </summary>
+        private void BatteryMemoTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = GetPastedText(BatteryMemoTextBox, e);
+            if (string.IsNullOrEmpty(pasted)) return;
+
+            //エンコードできない文字列を取得
+            List<string> ErrorList = UtilClass.GetUnEncodableStrList(BatteryMemoTextBox.Text + pasted);
+
+            // Clean pastes keep the default behaviour; only pastes that need replacing are taken over.
+            if ( ErrorList.Count > 0 )
+            {
+                e.CancelCommand();
+                ConvertBatteryMemo(ErrorList, pasted);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け時イベント
+        /// </summary>
+        private void ProductMemoTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = GetPastedText(ProductMemoTextBox, e);
+            if (string.IsNullOrEmpty(pasted)) return;
+
+            //エンコードできない文字列を取得
+            List<string> ErrorList = UtilClass.GetUnEncodableStrList(ProductMemoTextBox.Text + pasted);
+
+            // Clean pastes keep the default behaviour; only pastes that need replacing are taken over.
+            if ( ErrorList.Count > 0 )
+            {
+                e.CancelCommand();
+                ConvertProductMemo(ErrorList, pasted);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けられるテキストを取得
+        /// </summary>
+        private static string GetPastedText(TextBox textBox, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) return null;
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) return null;
+
+            // A single-line box keeps only the first line, as the default paste does.
+            if (!textBox.AcceptsReturn)
+            {
+                int lineEnd = pasted.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0) pasted = pasted.Substring(0, lineEnd);
+            }
+            return pasted;
+        }
+
+        /// <summary>
+        /// 入力をカーソル位置に挿入し、エンコードできない文字列を置き換えたテキストを返す
+        /// </summary>
+        private static string InsertConvertedText(TextBox textBox, List<string> errorList, string input, out int caretIndex)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int end = start + textBox.SelectionLength;
+
+            // The input replaces the current selection, as the default insertion would.
+            string head = text.Substring(0, start) + input;
+            string tail = text.Substring(end);
+
+            // Head and tail are converted separately so the caret can follow the converted input
+            // even when a replacement changes the length of the text before it.
+            string convertedHead = UtilClass.ReplaceUnEncodableStr(errorList, head);
+            string convertedTail = UtilClass.ReplaceUnEncodableStr(errorList, tail);
+
+            caretIndex = convertedHead.Length;
+            return convertedHead + convertedTail;
+        }
+
+        /// <summary>
         /// The layout wires Click to this method, so removing it means removing that attribute too.
         /// </summary>
         private void BatteryEditButton_Click(object sender, RoutedEventArgs e)
